The HUD data view settings carry two opportunity thresholds, one for when the auto vs hero value is shown and one for when it substitutes the regular stat. Today both pass between the saved settings and the editor exactly as they are. Negative counts, or a substitute threshold below the show threshold, get loaded and saved without comment, so the HUD can end up with contradictory rules. Loading and saving should both produce a consistent pair: neither below zero, and the substitute threshold never below the show threshold. The other settings and the persisted format should stay as they are.

The view model copies five settings between a `ConfigHudDataView` and its bindable properties. `SetModel` reads `MinOppsToShowAutoVsHero` and `MinOppsToSubstituteByAutoVsHero` straight into the matching properties. `GetModel` writes them straight back into the caller's model. The doc comment on `GetModel` says outright that the two ints are copied as they are, with no check of how they relate to each other. That is the weakness I want to close.

Both values are counts of opportunities, so a negative number is meaningless. They also probably depend on each other. The show threshold decides when the auto vs hero figure appears at all. The substitute threshold decides when it replaces the ordinary stat. Replacing a stat is the stronger step, so it should not need fewer opportunities than merely showing it. A pair like show 10 and substitute 5 means that between 5 and 9 opportunities the stat gets substituted by a value that is not supposed to be shown yet. The HUD code that reads these thresholds then has to settle that contradiction on its own. I would rather the configuration never holds such a pair.

Where should the rule live? One option is the property setters. That would fight the user while typing: raising the show threshold from 5 to 15 one digit at a time passes through states where the check would push the other field around under their hands. The setters also deliberately raise notification without comparing values, and I do not want to add logic there. So I normalize at the two boundaries instead. `GetModel` writes a consistent pair into the model, and `SetModel` turns whatever was persisted, including hand-edited or older settings, into a consistent pair before it reaches the bindings.

I also considered clamping only in `GetModel` and trusting saved data. But `GetModel` can be handed `ConfigHudDataView.I`, the shared instance. If a bad pair was loaded and the user never touches those fields, the editor would still show the bad values until the next load. Normalizing on load as well keeps what the user sees in line with what will be saved.

The rule itself goes into one private static helper that takes both thresholds by reference, so both directions use exactly the same logic. Order does not change the result. Negatives are raised to zero first, and only then is the substitute threshold raised to the show threshold if it lies below it. Doing it the other way round would give the same pair, since raising both to zero afterwards cannot put the substitute threshold below the show threshold. I raise the substitute threshold rather than lowering the show threshold. The show threshold is the more basic setting, and lowering it would make the stat appear earlier than the user asked.

Worked examples. With show 10 and substitute 5, the present code saves 10 and 5. With the rule, `GetModel` writes 10 and 10, and `SetModel` with the same persisted pair sets the properties to 10 and 10. With show -3 and substitute 4, the present code keeps -3 and 4. With the rule the result is 0 and 4. With show 5 and substitute -1, the substitute is first raised to 0 and then to 5, giving 5 and 5. A pair that is already consistent, such as 3 and 8, passes through unchanged.

In `GetModel` I only normalize what goes into the model. The bindable properties keep what the user entered. Writing back into the properties from inside `GetModel` would be a surprising side effect of a method whose job is to fill a model. The next `SetModel` brings the editor in line anyway.

The other fields are untouched. `ShowOpportunities`, `ShowAutoVsHero` and `AddLeadingZeroToSingleDigitStats` are still copied directly in both directions and in the same order. In `SetModel` the first read is still `model.ShowOpportunities`, so a null model still throws before any property changes, and that doc comment stays true. `GetModel` still writes into and returns the caller's instance. The two offset properties stay out of both methods, as before. The persisted format does not change, because the same two ints are stored, only with consistent values.

Two comments become false or incomplete and need mending. The `GetModel` summary claims the ints are copied as they are. It should now say they are written back normalized and that the editing properties are left alone. The header comment describes the two directions of copying, so it gains a sentence saying the thresholds are normalized both ways.

A test should pin down the examples above in both directions. It should check that `GetModel` with properties 10 and 5 yields a model holding 10 and 10, and that the view model's own properties still read 10 and 5. It should check that `SetModel` with a model holding -3 and 4 leaves the properties at 0 and 4 while the passed model still holds -3. It should cover the ordering case of 5 and -1 ending as 5 and 5. It should also confirm that an already consistent pair and all three booleans round-trip unchanged.

@@ -2,6 +2,8 @@
  * Bindable editing layer for ConfigHudDataView. SetModel copies the persisted flags and thresholds
  * into properties that raise change notification, and GetModel writes them back into the given
  * model and returns it. Only the five fields the model declares are copied in each direction.
+ * The two opportunity thresholds are normalized both ways: neither goes below zero and the
+ * substitute threshold never lies below the show threshold.
  */
 using System;
 
@@ -99,29 +101,61 @@
 		}
 
 		/// <summary>
+		/// Opportunity counts below zero are meaningless, so they are raised to zero. Substituting a
+		/// stat by its auto vs hero value needs at least as many opportunities as showing it, so the
+		/// substitute threshold is raised to the show threshold when it lies below it.
+		/// </summary>
+		private static void NormalizeOppThresholds(ref int minOppsToShow, ref int minOppsToSubstitute)
+		{
+			if (minOppsToShow < 0)
+			{
+				minOppsToShow = 0;
+			}
+
+			if (minOppsToSubstitute < 0)
+			{
+				minOppsToSubstitute = 0;
+			}
+
+			if (minOppsToSubstitute < minOppsToShow)
+			{
+				minOppsToSubstitute = minOppsToShow;
+			}
+		}
+
+		/// <summary>
 		/// A null model throws on the first read, before any property has changed.
 		/// </summary>
 		public override void SetModel(ConfigHudDataView model)
 		{
 			ShowOpportunities = model.ShowOpportunities;
 
-			MinOppsToShowAutoVsHero = model.MinOppsToShowAutoVsHero;
-			MinOppsToSubstituteByAutoVsHero = model.MinOppsToSubstituteByAutoVsHero;
+			int minOppsToShow = model.MinOppsToShowAutoVsHero;
+			int minOppsToSubstitute = model.MinOppsToSubstituteByAutoVsHero;
+			NormalizeOppThresholds(ref minOppsToShow, ref minOppsToSubstitute);
+
+			MinOppsToShowAutoVsHero = minOppsToShow;
+			MinOppsToSubstituteByAutoVsHero = minOppsToSubstitute;
 			ShowAutoVsHero = model.ShowAutoVsHero;
 			AddLeadingZeroToSingleDigitStats = model.AddLeadingZeroToSingleDigitStats;
 		}
 
 		/// <summary>
 		/// Writes into and returns the caller's instance; if that is ConfigHudDataView.I, the
-		/// shared instance itself changes. The two ints are copied as they are, with no check of
-		/// how they relate to each other.
+		/// shared instance itself changes. The two opportunity thresholds are written back
+		/// normalized: neither below zero and the substitute threshold not below the show
+		/// threshold. The editing properties themselves keep the values as entered.
 		/// </summary>
 		public override ConfigHudDataView GetModel(ConfigHudDataView model)
 		{
 			model.ShowOpportunities = ShowOpportunities;
 
-			model.MinOppsToShowAutoVsHero = MinOppsToShowAutoVsHero;
-			model.MinOppsToSubstituteByAutoVsHero = MinOppsToSubstituteByAutoVsHero;
+			int minOppsToShow = MinOppsToShowAutoVsHero;
+			int minOppsToSubstitute = MinOppsToSubstituteByAutoVsHero;
+			NormalizeOppThresholds(ref minOppsToShow, ref minOppsToSubstitute);
+
+			model.MinOppsToShowAutoVsHero = minOppsToShow;
+			model.MinOppsToSubstituteByAutoVsHero = minOppsToSubstitute;
 			model.ShowAutoVsHero = ShowAutoVsHero;
 			model.AddLeadingZeroToSingleDigitStats = AddLeadingZeroToSingleDigitStats;
 
